The minigun's firing rate depends on the frame rate. Today at most one shot leaves per frame, and the leftover time is thrown away when a shot fires, so short intervals give far fewer shots than initz._Count asks for. The first shot of a burst can also come almost at once, because time left over from the last burst is kept.

The burst is not cleaned up either. If the tower stops being initialised, or the component is disabled, mid-burst, the looping sound object stays alive and the muzzle flash can stay on. Starting a burst while a sound is already playing leaks the old sound.

Bursts should fire at the configured rate, start their cadence fresh, and shut down cleanly.

Update has two timers. The delay timer, timerun, counts up to initz._Time and then calls startshooting. The shooting timer, timerunShoot, counts up to timemaxShoot, which is read from initz._Count on every frame. The shooting check has a flaw. When timerunShoot is below the interval it only adds Time.deltaTime. When it has reached the interval it resets to 0 and fires once, without adding that frame's time. So each shot costs at least one extra frame, any overshoot is lost, and there is never more than one shot per frame.

Two examples at a steady 0.02-second frame. With initz._Count at 0.1, the timer reaches the interval after about five frames, and the sixth frame fires and resets. That is one shot about every 0.12 seconds instead of every 0.1. With initz._Count at 0.01, the first frame adds 0.02 and the second frame fires and resets. That is one shot every two frames, about 25 a second instead of about 100. Under the new lines, the 0.1 case fires about every fifth frame and carries the remainder. The 0.01 case fires two shots each frame. Both then match the configured rate apart from float rounding.

The fix is to add deltaTime on every frame and then fire in a loop while the timer holds at least one interval, subtracting the interval each time. This is the usual way to make a cadence frame-independent. I also want a bound on it. A long hitch, such as a load spike or a paused editor, could otherwise fire dozens of bullets in one frame. So maxShotsPerFrame caps the loop at 5. If the cap is hit, the rest of the backlog is dropped by zeroing the timer, rather than kept to catch up later. That is the only way the timer can still hold a full interval after the loop.

A non-positive initz._Count needs its own branch, because subtracting zero would never end the loop. Today a _Count of 0 or less fails the "less than" check every frame, so the gun fires once per frame. I keep that exactly: for timemaxShoot <= 0 the timer is zeroed and Shoot is called once. I also keep reading initz._Count every frame, so an upgrade mid-burst still takes effect at once. The old comment about the initial 0.01 is still true and stays. Its second half, about timerunShoot not being reset, becomes false and goes.

The early first shot comes from startshooting. It flips the flags but never touches timerunShoot, which still holds whatever was left when the last burst ended. If that was 0.09 of a 0.1 interval, the next burst fires within a frame. startshooting now zeroes timerunShoot, so each burst's first shot comes one full interval after the burst begins. startshooting runs inside the delay branch, and the shooting branch runs in the same frame. So the first frame of a burst still adds its deltaTime, as it does now.

The rest of the change is teardown. endshooting is the only place that stops the sound, and it is called by an animation event; the example setup clips it at 1.5 seconds. Nothing stops the burst if initz.init goes false mid-burst. In that case Update skips everything, iscanshooting stays true, and the looping sound created by Sound_.sound.CreSoundClip keeps playing on its own object. The same happens if the component is disabled or destroyed before the event fires. Unity also stops coroutines when the game object is deactivated. So a shotanim that had just set bang_spr.enabled = true never reaches its second half, and the flash stays lit.

I split the cleanup out of endshooting into stopburst. stopburst sets isDelay back to true, clears iscanshooting and timerunShoot, and calls stopsound and resetshotanim. endshooting keeps its visible behaviour: it still sets isDelay, plays initz.str_nameIdle on initz.ANIM, and then calls stopburst. The early exit in Update when initz.init is false calls stopburst without the idle animation. A tower that is no longer initialised is probably being broken or rebuilt, and forcing an animation on it there seems wrong. OnDisable calls stopburst only while a burst is running, because only then can a sound or a flash be left behind. None of these paths touches timerun. The existing endshooting comment, that the full initz._Time delay runs again before the next burst, therefore stays true for all of them.

stopsound holds the old sound handling: stop, mute, destroy the object. It also sets soundMinigun to null. Unity's overloaded null check would not report a destroyed object as null until the end of the frame, so a second call in the same frame would otherwise try to destroy it twice. startshooting now calls stopsound before creating a new clip. If startshooting were ever called again without an endshooting in between, the old looping object would otherwise be orphaned.

The flash coroutine gets a tracked handle, shotanimRoutine. With several shots per frame now possible, overlapping coroutines would be common. An older one ending at its 0.04-second mark would switch the flash off under a newer shot. Shoot now stops the previous routine before it starts a new one. shotanim clears the handle when it finishes normally. resetshotanim stops a running routine and puts the idle sprites back: flash off, tube_sprimage[1], bulletpile_sprimage[1].

resetshotanim touches the sprites only when a routine was actually interrupted. Towers can be set up without the sprite fields filled in, as the example setup does. Such a tower that never fired must not throw from OnDisable when it is torn down.

For tests I would check these cases. A fixed deltaTime of 0.02 with _Count of 0.1 gives about 10 shots per simulated second, and _Count of 0.01 gives about 100. A single frame with deltaTime of 1 and _Count of 0.01 fires exactly 5 shots and leaves timerunShoot at 0. A _Count of 0 fires once per frame. A burst started after a previous burst ended with leftover time does not fire on its first frame. Setting initz.init false mid-burst, or disabling the component, destroys the sound object and turns bang_spr off. endshooting still plays the idle animation and leaves isDelay true.

@@ -27,6 +27,11 @@
     public Transform _shootingTarget2;
 
     private float timemaxShoot = 0.01f;
+    /// <summary>
+    /// Upper bound on shots fired in a single frame; a longer backlog after a frame hitch is dropped.
+    /// </summary>
+    private const int maxShotsPerFrame = 5;
+    private Coroutine shotanimRoutine;
 
     private bool iscanshooting;
     private bool isDelay = true;
@@ -35,35 +40,56 @@
 
     void Update()
     {
-        if (initz.init)
+        if (!initz.init)
         {
-            if (isDelay)
+            // A tower that stops being initialised in the middle of a burst must not keep its
+            // firing state or leave the looping sound playing.
+            if (iscanshooting)
             {
-                if (timerun < initz._Time)
+                stopburst();
+            }
+            return;
+        }
+
+        if (isDelay)
+        {
+            if (timerun < initz._Time)
+            {
+                timerun += Time.deltaTime;
+            }
+            else
+            {
+                timerun = 0;
+                startshooting();
+            }
+        }
+
+        if (iscanshooting)
+        {
+            // Overwritten each frame, so the initial 0.01 never sets the interval.
+            timemaxShoot = initz._Count;
+            timerunShoot += Time.deltaTime;
+            if (timemaxShoot <= 0)
+            {
+                // No positive interval: fire once per frame instead of looping without end.
+                timerunShoot = 0;
+                Shoot();
+            }
+            else
+            {
+                // Carry the remainder over so the fire rate does not depend on the frame rate,
+                // firing several shots in one frame when the interval is shorter than a frame.
+                int shots = 0;
+                while (timerunShoot >= timemaxShoot && shots < maxShotsPerFrame)
                 {
-                    timerun += Time.deltaTime;
+                    timerunShoot -= timemaxShoot;
+                    Shoot();
+                    shots++;
                 }
-                else
+                if (timerunShoot >= timemaxShoot)
                 {
-                    timerun = 0;
-                    startshooting();
-                }
-            }
-
-            if (iscanshooting)
-            { 
-                // Overwritten each frame, so the initial 0.01 never sets the interval;
-                // timerunShoot is not reset when shooting starts, so the first shot can come
-                // early.
-                timemaxShoot = initz._Count;
-                if (timerunShoot < timemaxShoot)
-                {
-                    timerunShoot += Time.deltaTime;
-                }
-                else
-                {
+                    // A long frame hit the cap; drop the backlog instead of catching up later.
                     timerunShoot = 0;
-                    Shoot();
                 }
             }
         }
@@ -77,7 +103,11 @@
         b.GetComponent<_FonusLook>().Focus(_shootingTarget2);
         b.transform.Rotate(0, 0, -90 * initz.flag);
         Destroy(b, 2);
-        StartCoroutine (shotanim ());
+        if (shotanimRoutine != null)
+        {
+            StopCoroutine(shotanimRoutine);
+        }
+        shotanimRoutine = StartCoroutine (shotanim ());
     }
     IEnumerator shotanim()
     {
@@ -88,6 +118,7 @@
         bang_spr.enabled = false;
         tube_spr.sprite = tube_sprimage [1];
         bulletpile_spr.sprite = bulletpile_sprimage [1];
+        shotanimRoutine = null;
     }
 
     public void endshooting()
@@ -96,20 +127,60 @@
         // again before the next burst.
         isDelay = true;
         initz.ANIM.Play(initz.str_nameIdle, -1, 0);
+        stopburst();
+    }
+    public void startshooting()
+    {
+        isDelay = false;
+        iscanshooting = true;
+        // Each burst starts its own cadence: the first shot comes one full initz._Count after
+        // the burst begins.
+        timerunShoot = 0;
+        initz.AtkAnim();
+        stopsound();
+        soundMinigun = Sound_.sound.CreSoundClip(Sound_.sound._list._sound_Sfx_Minigun_shot, true, 1f);//播放聲音宣告	
+    }
+
+    void OnDisable()
+    {
+        if (iscanshooting)
+        {
+            stopburst();
+        }
+    }
+
+    private void stopburst()
+    {
+        isDelay = true;
         iscanshooting = false;
+        timerunShoot = 0;
+        stopsound();
+        resetshotanim();
+    }
+
+    private void stopsound()
+    {
         if (soundMinigun != null)
         {
             soundMinigun.Stop();
             soundMinigun.mute = true;
             Destroy(soundMinigun.gameObject);
+            soundMinigun = null;
         }
     }
-    public void startshooting()
+
+    private void resetshotanim()
     {
-        isDelay = false;
-        iscanshooting = true;
-        initz.AtkAnim();
-        soundMinigun = Sound_.sound.CreSoundClip(Sound_.sound._list._sound_Sfx_Minigun_shot, true, 1f);//播放聲音宣告	
+        // Only a flash that was cut short needs its sprites put back.
+        if (shotanimRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(shotanimRoutine);
+        shotanimRoutine = null;
+        bang_spr.enabled = false;
+        tube_spr.sprite = tube_sprimage [1];
+        bulletpile_spr.sprite = bulletpile_sprimage [1];
     }
 
 }
